A device publishes the list of print file extensions its driver accepts, but offers no way to ask whether one particular file can be printed. Every caller has to take the file name apart and search the list, and differences in letter case or a leading dot easily give a wrong no. Let callers ask the device directly about a file name, leaving the published list as it is.

SupportedPrintExtensions hands back the array from the wrapped device untouched. That suits showing or merging the list, but the question a client has before submitting a job is narrower: will this device take this label file? Today the answer has to be assembled outside the class, by extracting the extension and searching the array. Nothing on the property says whether entries carry a leading dot or which case they use, so each caller has to guess, and a wrong guess looks just like an unsupported file.

Take an array holding ".bmp" and "prn", and the file "cover.BMP". A caller that passes the result of Path.GetExtension to Array.IndexOf looks for ".BMP" and gets -1, although the driver lists that format. With "label.prn" it looks for ".prn" and fails again, this time because of the dot. With IsPrintFileSupported, the first name reduces to "BMP" and matches "bmp" without regard to case, and the second reduces to "prn" and matches directly, so both give true. A file called "cover.txt" gives false against the same array.

I could clean up the array inside the property instead, but that would alter the strings existing callers receive. The client code that combines several production units assigns such a list to a device of its own, and it probably fills that from this property, so the published values should stay exactly as the driver supplies them. A separate method that normalizes both sides only for the comparison avoids that. I take a file name rather than a bare extension because the file name is what a caller has in hand, and Path.GetExtension already deals with directories and names containing several dots. That needs the System.IO import. The comparison is ordinal and ignores case, so the current culture cannot affect the result.

The edge cases should all settle on a plain answer. A null name, or one with no extension such as "cover", yields an empty extension and returns false before the list is searched. A missing list also returns false, and a null entry normalizes to an empty string that can never match. I strip leading asterisks along with dots, so an entry written as "*.bmp" works too. An entry of "*.*" collapses to nothing and therefore does not count as accepting everything; I prefer that to guessing at a wildcard meaning. The method looks only at the name and never opens the file, which its documentation should say, because a true result is no promise about the contents.

Tests should pin down the mixed-case match, entries with and without the dot, the asterisk form, an unlisted extension, a name without an extension, a null name and a null list. One more should confirm that SupportedPrintExtensions still returns its entries unaltered after a query, since normalization works on separate strings and never writes back to the array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using PoINT.Net.Enums;
 using PoINT.Net.Flags;
 
@@ -440,6 +441,39 @@
 		}
 
 		/// <summary>
+		/// Checks whether the autoloader driver accepts print files with the extension of the given file.
+		/// Only the name is examined, the file itself is not opened.
+		/// </summary>
+		/// <param name="fileName">the name or path of the print file</param>
+		/// <returns>true if the extension is supported, false if it is not or if there is none</returns>
+		public bool IsPrintFileSupported(string fileName)
+		{
+			string extension = NormalizeExtension(Path.GetExtension(fileName));
+			string[] supportedExtensions = SupportedPrintExtensions;
+			if (extension.Length == 0 || supportedExtensions == null)
+			{
+				return false;
+			}
+
+			foreach (string supportedExtension in supportedExtensions)
+			{
+				if (string.Equals(extension, NormalizeExtension(supportedExtension), StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reduces "*.bmp", ".bmp" and "bmp" to the same text; null becomes an empty string.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			return EnsureNotNull(extension).Trim().TrimStart('*', '.');
+		}
+
+		/// <summary>
 		/// The first matching flag wins, checked in this order: Individual, IndividualReject,
 		/// Sequenced, SequencedReject, Individual31. If several flags are set, later ones are
 		/// ignored, and NotSet is returned when none match.
